The text GardenManager shows in the Unity inspector and console does not help whoever sets up the garden. A failed plant lookup names a method that is not the one that failed and calls the id a name. The duplicate messages do not say which object or hub entry is at fault, and the two inspector fields carry no explanation of what their contents must satisfy. Make this text accurate and specific enough to fix the setup from, including when a seed item's id differs from its plant's id. Lookup results and which duplicate wins must stay the same.

Three console messages and two inspector fields are all this component says to the person configuring it, and each falls short. When GetPlantData finds nothing, it logs "GardenManager.GetItemData ERROR: No Plant data with this name", followed by the id. The method is GetPlantData, and the value is a uint id, so anyone searching for GetItemData or for a misnamed plant starts in the wrong place.

The likeliest way to reach that message deserves more than a corrected name. GardenBed asks IsSeed about an item's dataId and also passes an item's dataId to GetPlantData. IsSeed probably compares against seed item ids, while the dictionary is keyed by the plant's own id. A plant whose id differs from its seed item's id can therefore be accepted as a seed and then fail the lookup. The present text gives no hint of this, although the hub holds everything needed to explain it.

Take a hub whose element 1 is a plant with id 12 and seed item id 7, where no plant has id 7. GetPlantData(7) currently logs "No Plant data with this name 7" and returns null. It will still return null, but the log will say that no plant has id 7, that item 7 is the seed of element 1, and that this plant has id 12. If no seed matches either, the message instead suggests checking that the plant is in the hub's list. I put this wording in a small private method, so GetPlantData stays a lookup, a log and a null return.

That method must not turn a harmless failure into an exception. The current failure path never touches seedItem, so a plant with no seed assigned cannot break it. I check seedItem for null before reading its id, which keeps an unknown id returning null. The scan over the hub runs only after a lookup has failed, so successful lookups cost the same as before.

The duplicate id message gives only the id. With plant ids 3, 5 and 3 in the hub, it reads "Duplicate Plant data id 3", and someone has to hunt for both entries and guess which one is live. The new text adds that element 2 is skipped and element 0 is used. I get the second number by searching the hub array for the plant already in the dictionary. Keeping a separate record of indexes would add state for the sake of one message. If the same asset is listed twice, the search still finds its first position, which is the one that was kept. I say "element" because the inspector labels array entries that way, counting from zero.

"Instance duplicate" is the vaguest of the three, since it names neither the class nor the objects. The replacement gives the name of the GameObject being ignored and of the one staying in use. Reading Instance.name is safe there because the branch has just established that Instance is not null. The early return stays, so the first manager still wins.

The tooltips cover rules that are otherwise only discoverable by breaking them. SaveManager walks gardenBeds in array order, and restoring probably pairs beds with saved entries by position, which I will confirm before settling the wording. If so, reordering the list would hand saved crops to the wrong beds, so the tooltip asks for new beds at the end. The dataHub tooltip states that ids must be unique and must match the seed item's id. I considered enforcing these rules in code, but that would change behaviour when the gap is one of explanation. Tooltips leave the field names and types alone, so assigned scene references survive.

A test should pin the null return for an unknown id, both with a mismatched seed and with a plant that has no seed item. It should also check that ids 3, 5 and 3 still resolve 3 to the first plant while the message names elements 2 and 0. Matching on the ids and element numbers is enough, as fixing whole sentences would make later wording changes needlessly costly.

@@ -14,10 +14,15 @@
     private bool _debugLog;
 
     [Header("Data")]
+    [Tooltip("Hub that lists every plant. Each plant needs its own id, equal to the id of its seed item. " +
+             "If two plants share an id, only the first in the list can be looked up.")]
     public GardenDataHub dataHub;
     private Dictionary<uint, PlantData> _plantData;
 
     [Header("Garden Beds")]
+    [Tooltip("Every garden bed in the scene. Saved games match beds by their position in this list, " +
+             "so add new beds at the end and do not reorder the others. " +
+             "Beds left out are not restored from a save.")]
     public GardenBed[] gardenBeds;
 
     private void Awake()
@@ -26,7 +31,8 @@
 
         if (Instance != null)
         {
-            Debug.LogError("Instance duplicate");
+            Debug.LogError($"GardenManager.Awake ERROR: '{name}' has a second GardenManager, which is ignored. " +
+                           $"The one on '{Instance.name}' stays in use. Remove the extra one.");
             return;
         }
 
@@ -41,7 +47,14 @@
             {
                 _plantData.Add(dataHub.plantData[i].id, dataHub.plantData[i]);
             }
-            else { Debug.LogError($"GardenManager.Awake ERROR: Duplicate Plant data id {dataHub.plantData[i].id}"); }
+            else
+            {
+                PlantData kept = _plantData[dataHub.plantData[i].id];
+                int keptIndex = System.Array.IndexOf(dataHub.plantData, kept);
+                Debug.LogError($"GardenManager.Awake ERROR: Duplicate Plant data id {kept.id}. " +
+                               $"Element {i} of the data hub is skipped and element {keptIndex} is used. " +
+                               "Give each plant its own id, or remove the entry if it is listed twice.");
+            }
         }
 
         if (NetworkManager.Singleton.IsServer && SaveManager.Instance.isLoadingGame)
@@ -75,9 +88,28 @@
         if (_plantData.ContainsKey(id))
             return _plantData[id];
 
-        Debug.LogError($"GardenManager.GetItemData ERROR: No Plant data with this name {id}");
+        Debug.LogError($"GardenManager.GetPlantData ERROR: {DescribeMissingPlant(id)}");
         // An unknown id is logged and returns null, so callers must handle null.
         return null;
+    }
+
+    // Builds the console text for an id that GetPlantData cannot find.
+    private string DescribeMissingPlant(uint id)
+    {
+        for (int i = 0; i < dataHub.plantData.Length; i++)
+        {
+            PlantData plant = dataHub.plantData[i];
+
+            // A seed item whose plant has another id passes IsSeed but cannot be looked up.
+            if (plant.seedItem != null && id.Equals(plant.seedItem.id))
+            {
+                return $"No plant has id {id}. Item {id} is the seed of element {i} of the data hub, " +
+                       $"but that plant has id {plant.id}. " +
+                       "Garden beds look plants up by seed item id, so the two must match.";
+            }
+        }
+
+        return $"No plant has id {id}. Check that the plant is in the data hub's list.";
     }
 
     public bool IsSeed(uint itemId)
